The main window's public methods that ProcessingFlow calls do not agree on threads. Updating, moving and hiding the label switch to the UI thread, but showing the label and reading the captured text do not. The hidden TextBox that collects keys also gets its window from whichever thread first posts a key to it. A call from outside the UI thread can therefore touch controls from the wrong thread. It can also leave key messages, and the TextChanged handling that follows, on a thread other than the UI thread. Every entry point used during a search should run against the UI thread, whichever thread calls it.

The window exposes several public methods that drive the search overlay: ShowInputLabel, UpdateInputLabel, SetFormLocation, HideInputLabel, UpdateCheckText and GetText. Three of them already check this.InvokeRequired and marshal through this.Invoke with a small delegate type: UpdateInputLabel, SetFormLocation and HideInputLabel. The header comment states that rule for the label update and hide methods. Those checks are probably there because the keyboard capture or ProcessingFlow calls into the form from a thread other than the one that built it. Given that, the methods that skip the check are the weak spots.

ShowInputLabel is the clearest case. It reads this.Handle to pass to Utility.ShowWindow, assigns _input.Text, and calls _input.Show and _input.Refresh, all directly. It does this even though its sibling UpdateInputLabel, which touches the same label, goes through Invoke. If ShowInputLabel is ever reached from the same thread that makes UpdateInputLabel need marshalling, it works on the label from the wrong thread. With cross-thread checks on, that raises an InvalidOperationException from the Handle getter. Without the checks, the window calls race with the UI thread. I want it to follow the same shape as HideInputLabel. If InvokeRequired is true, build a delegate to itself and Invoke it with an empty argument array. Otherwise run the existing four statements unchanged.

GetText has the same gap in a quieter form. It returns checkInput.Text, and a TextBox with a created window answers that by asking its window for the text. That is a cross-thread control access when the caller is not the UI thread. GetText is probably called mostly from inside ProcessingFlow.Execute, which runs in the TextChanged handler on the box's own thread. In that case InvokeRequired is false and the new path costs nothing. For any other caller it should Invoke a delegate returning string and cast the result of this.Invoke back to string. That needs a delegate type that returns a value, which none of the existing three do.

The subtler problem is checkInput itself. It is created in a field initializer and never added to Controls, so it has no parent. Nothing reads its Handle until UpdateCheckText does. A parentless control creates its window lazily, on whichever thread first reads Handle. InvokeRequired cannot help here either, because a control with no window and no parent reports false. So if the first key arrives through UpdateCheckText on a capture thread, the TextBox window is created on that thread. Every later PostMessage then queues WM_KEYDOWN in that thread's queue. Whether the key is ever translated into a character depends on how that thread pumps messages. If it is, TextChanged fires there, and ProcessingFlow.Execute runs off the UI thread. From there it calls the very methods that then need Invoke.

Take one key as an example, a press with KeyCode 65. Under the present lines, the first UpdateCheckText call from a non-UI thread reads checkInput.Handle. That creates the edit window on the calling thread, and the WM_KEYDOWN with wParam 65 is posted into that thread's queue. Under the new lines, the window already exists on the UI thread, so the same post lands in the UI thread's queue. The form's message loop translates it, the box's text becomes "a", and checkInput_TextChanged runs on the UI thread. It calls Execute, during which GetText returns "a" without marshalling, and then the box is cleared. The empty second TextChanged returns early, as it does now.

To get there, the box's window must be created on the UI thread before anything can post to it. The constructor is the natural place, because Program builds the form with new MainForm() on the thread that goes on to run the message loop. Reading checkInput.Handle there forces the window into existence. I will not rely on CreateControl for this, because CreateControl skips creation when a control is not visible, and that is a trap for a box that is never shown. I will keep the resulting handle in a new field, checkInputHandle. UpdateCheckText then posts to that stored IntPtr instead of reading checkInput.Handle. PostMessage is safe to call from any thread, and reading an IntPtr field touches no control state. So UpdateCheckText needs no Invoke and keeps its current fire-and-return behaviour, which its comment rightly describes as the point of posting rather than sending.

I considered marshalling UpdateCheckText through BeginInvoke instead. That would also move the work to the UI thread. But it goes through the control's own Handle and InvokeRequired, which is exactly what misbehaves while the box has no window. It also adds a delegate allocation per keystroke to a path the comment wants to return at once. A plain Invoke would be worse, since it blocks the capture callback until the UI thread gets around to it. The stored handle keeps the posting path exactly as cheap as today.

A stored handle raises one concern: it goes stale if the TextBox's window is ever recreated. WinForms recreates a window when certain style properties change. Nothing here changes checkInput's styles, but I still want the field to follow the real window. So I will subscribe to checkInput.HandleCreated before forcing creation and refresh checkInputHandle in that handler. HandleCreated fires from inside the Handle getter, so the constructor's read fills the field through the handler too. The explicit assignment after it is redundant but makes the intent obvious at the point of construction.

The order in the constructor matters a little. The TextChanged subscription already happens at the end, after ProcessingFlow.AlwaysKeyHook(). I will subscribe HandleCreated and force the handle right after it, still inside the constructor. No key can arrive between the hook being installed and the handle being created, because constructing the form runs on the same thread a hook callback would need to pump on. If the hook does use its own thread, a key could in principle be posted while checkInputHandle is still IntPtr.Zero. PostMessage with a zero handle posts to the calling thread's own queue, so that single early key would be lost rather than crash. I think that is acceptable. Moving the hook call is not something this fix should do.

For the new delegate types I follow the existing block that declares SetTextCallback, HideCallback and SetLocationCallback. I add ShowCallback with no arguments and GetTextCallback returning string. Their names match the pattern, and they sit next to the others. ShowInputLabel invokes with new object[] { }, as HideInputLabel does, and GetText returns the cast result of this.Invoke(d).

Invoke is synchronous, so a caller that holds something the UI thread is waiting on could deadlock. The three existing marshalling methods already carry that risk, and the new ones use the same mechanism, so I add no new kind of hazard. ShowBalloon works on a NotifyIcon, which is a component with its own hidden window rather than a Control with thread affinity checks, so I leave it as it is. The mutating methods keep their current results and ordering. HideInputLabel still calls ProcessingFlow.Finish after hiding, and ShowInputLabel still resets the label to INPUT_LABEL_PRE before showing it.

The header comment currently says only the label update and hide methods switch threads. That becomes incomplete, so I will reword it to cover showing, updating and hiding the label and reading the text. It will also note that the TextBox window is created on the UI thread at construction. The field comment for the new handle explains why it exists, and the UpdateCheckText comment gains a sentence about posting to the stored handle.

A test should pin down a few things. After constructing MainForm, checkInput's window exists and was created on the constructing thread. UpdateCheckText called from a worker thread results in TextChanged being raised on the UI thread. ShowInputLabel and GetText called from a worker thread neither throw with cross-thread checks enabled nor run their control access off the UI thread. GetText called on the UI thread still returns the current text directly.

@@ -3,7 +3,8 @@
  * hotkey messages and shows the input label. A change of the input language registers the hotkeys
  * again. Captured keys reach a hidden TextBox as posted
  * WM_KEYDOWN messages. Each text change hands control to ProcessingFlow.Execute, and GetText
- * exposes the current text. The label update and hide methods switch to the UI thread themselves.
+ * exposes the current text. Showing, updating and hiding the label and reading the text switch to
+ * the UI thread themselves, and the TextBox window is created on the UI thread at construction.
  * The tray menu toggles a startup task, opens the settings and about dialogs, and removes the hook
  * on exit.
  */
@@ -29,6 +30,11 @@
         /// UpdateCheckText, and any resulting text change raises TextChanged.
         /// </summary>
         TextBox checkInput = new TextBox();
+        /// <summary>
+        /// Window handle of checkInput, created on the UI thread in the constructor so that
+        /// UpdateCheckText can post to it from any thread without touching the control.
+        /// </summary>
+        IntPtr checkInputHandle = IntPtr.Zero;
 
         // public
         /// <summary>
@@ -64,6 +70,12 @@
             ProcessingFlow.AlwaysKeyHook();
 
             checkInput.TextChanged += new EventHandler(checkInput_TextChanged);
+            checkInput.HandleCreated += new EventHandler(checkInput_HandleCreated);
+
+            // The box has no parent, so its window would otherwise be created by whichever thread
+            // first reads Handle, and that thread would then receive the posted key messages and
+            // raise TextChanged. Reading Handle here creates it on the UI thread building the form.
+            checkInputHandle = checkInput.Handle;
         }
 
         /// <summary>
@@ -83,6 +95,12 @@
         {
             base.OnLoad(e);
             Recalculation();
+        }
+
+        void checkInput_HandleCreated(object sender, EventArgs e)
+        {
+            // Keeps the posted-to handle current if the box's window is ever created again.
+            checkInputHandle = checkInput.Handle;
         }
 
         void checkInput_TextChanged(object sender, EventArgs e)
@@ -98,6 +116,13 @@
 
         public string GetText()
         {
+            // Reading the text asks the box's window, so a call from another thread is passed
+            // to the UI thread first.
+            if (this.InvokeRequired)
+            {
+                GetTextCallback d = new GetTextCallback(GetText);
+                return (string)this.Invoke(d);
+            }
             return checkInput.Text;
         }
 
@@ -232,20 +257,32 @@
         delegate void SetTextCallback(string text);
         delegate void HideCallback();
         delegate void SetLocationCallback(Point location);
+        delegate void ShowCallback();
+        delegate string GetTextCallback();
 
         public void UpdateCheckText(GlobalKeyboardCapture.KeyboardCaptureEventArgs e)
         {
             // Posting rather than sending queues the key for the TextBox and returns at once, even
-            // when this is called from a keyboard capture callback.
-            Win32.PostMessage(checkInput.Handle, Win32.WM_KEYDOWN, (IntPtr)e.KeyCode, IntPtr.Zero);
+            // when this is called from a keyboard capture callback. The handle stored at
+            // construction is used, so the message always lands in the UI thread's queue and no
+            // control property is read from the calling thread.
+            Win32.PostMessage(checkInputHandle, Win32.WM_KEYDOWN, (IntPtr)e.KeyCode, IntPtr.Zero);
         }
 
         public void ShowInputLabel()
         {
-            Utility.ShowWindow(this.Handle, false);
-            _input.Text = INPUT_LABEL_PRE;
-            _input.Show();
-            _input.Refresh();
+            if (this.InvokeRequired)
+            {
+                ShowCallback d = new ShowCallback(ShowInputLabel);
+                this.Invoke(d, new object[] { });
+            }
+            else
+            {
+                Utility.ShowWindow(this.Handle, false);
+                _input.Text = INPUT_LABEL_PRE;
+                _input.Show();
+                _input.Refresh();
+            }
         }
 
         /// <summary>
